The ETag cache on disk never shrinks: every new URL path that is saved leaves another file with a full response body, and nothing removes valid entries that are no longer requested. On a TV with little storage this should be bounded. Keep at most 100 entries, dropping the ones unused for longest first, and never the one just saved. Entries still being requested should survive.

Saving a response ends with File.WriteAllText to a path derived from the URL. A repeated path overwrites its own file, but a new path always adds one, and a successful save does nothing about the files already there. An application whose URLs carry identifiers in the path therefore keeps collecting bodies it may never ask for again. The natural moment to enforce a limit is right after that write, because that is the only step in the save that can increase the count.

The harder question is which entry to drop. Ordering by last write time alone would be wrong here: a resource the server keeps reporting as unchanged is probably never saved again, so the most useful entry would look the oldest. Last access time is no better, since file systems often don't maintain it. I would rather have GetETag refresh the write time once the stored URL matches, so the timestamp means last used. Recording the time inside the JSON would alter the stored format and rewrite a whole body on each lookup, so I leave the format alone.

Refreshing in GetETag also suits how the cache is used: a request asks for the ETag first, and later LoadContent is called with the If-None-Match value. An entry whose ETag has just been handed out moves to the back of the queue, so it goes only if enough other entries are used or saved before the answer arrives. If the refresh itself fails, for instance because another thread has just trimmed the file, the existing catch returns null and the request goes out without an ETag. That is the right result, as the body could not be loaded anyway.

With 100 files present, saving a new path leaves 101 today. With the limit, the excess is 1, the file with the oldest timestamp is deleted and 100 remain. Overwriting one of those 100 gives an excess of 0 and deletes nothing. A directory that has already grown to 130 files comes down to 100 at the next save of a new path, with 31 deleted. The saved file is skipped by name instead of relying on its timestamp, because a TV clock may be wrong at start-up and would make a fresh file look old.

Trimming needs its own catch. Otherwise a failed delete would reach the handler in SaveContent, which removes the entry that has just been written correctly. It must also do nothing when eTagDataPath is null, as there is then no dedicated directory to count. A test should pin down the count after the 101st path, the survival of an old entry whose ETag was recently read, the survival of the saved entry when its timestamp is the oldest, and that overwriting at the limit deletes nothing.

@@ -65,6 +65,8 @@
                 {
                     throw new Exception("unmatched url " + info.Url);
                 }
+                // The write time doubles as the time of last use, which TrimEntries sorts by.
+                File.SetLastWriteTimeUtc(dataFile, DateTime.UtcNow);
                 return info.ETag;
             }
             catch (Exception e)
@@ -125,6 +127,7 @@
                 Log.Error(DEFINE.COMMON.LOG_TAG, "ser : " + jsonData);
                 // Overwrites any earlier entry for the same path.
                 File.WriteAllText(dataFile, jsonData);
+                TrimEntries(dataFile);
             }
             catch (Exception e)
             {
@@ -151,6 +154,40 @@
                 Log.Info(DEFINE.COMMON.LOG_TAG, e.ToString());
             }
         }
+
+        // upper limit of entries kept on disk
+        private const int MaxEntries = 100;
+
+        // remove the entries unused for longest, until no more than MaxEntries are left
+        private void TrimEntries(string savedFile)
+        {
+            // Without a data path the entries have no directory of their own to count.
+            if (eTagDataPath == null) return;
+            try
+            {
+                string[] files = Directory.GetFiles(eTagDataPath);
+                int excess = files.Length - MaxEntries;
+                if (excess <= 0) return;
+
+                DateTime[] lastUsed = Array.ConvertAll(files, file => File.GetLastWriteTimeUtc(file));
+                Array.Sort(lastUsed, files);
+                string savedName = Path.GetFileName(savedFile);
+                foreach (string file in files)
+                {
+                    if (excess <= 0) break;
+                    // The clock may have been set back, so the new entry is not always the latest.
+                    if (Path.GetFileName(file) == savedName) continue;
+                    File.Delete(file);
+                    excess--;
+                }
+            }
+            catch (Exception e)
+            {
+                // The new entry is already saved, so a failed trim must not discard it.
+                Log.Info(DEFINE.COMMON.LOG_TAG, e.ToString());
+            }
+        }
+
         private string GetStoredDataPath(string url)
         {
             Uri uri = new Uri(url);
